The barrel test sets off two barrels later on, each with the same explosive hit and the same wait for the blast. That copy makes the two cases read as if they differ. The test should say once what setting off a barrel means, and use it for both.

After the first barrel's chain reaction, the test checks two more blasts. A classic zombie stands beside barrel 116 and a Sosig beside barrel 53. Each case hand-builds a `Damage` with `Class = Damage.DamageClass.Explosive` and `Dam_Blunt = 500f`, hands it to `BarrelAt(...)`, then runs the game for 0.4 seconds before asserting. The hit, the class, the number and the wait are the same in both. A reader has to compare them token by token to see that only the barrel index changes. Anyone who adjusts the wait or the hit later has to remember to do it twice.

I want a small helper next to `BarrelAt`, taking the thing index. It sends the explosive hit to that barrel and runs the game until the blast has played out. The two cases then call it with 116 and 53. I leave the earlier part of the test alone. It uses a projectile `shot` deliberately, twice, to check the frames and the sound step by step. Folding it into the helper would lose those checks. I also don't fold the victims' teleports in, because the zombie uses `TeleportTo` with a heading and the Sosig uses `TeleportSosig`. A helper spanning both would need parameters that add nothing.

Behaviour must stay exactly as it is. Take barrel 116: today it gets 500 blunt explosive damage, well past its 20 health, then `_game.Run(0.4f)`, then the assertions that the zombie is dead and barrel 117 shows `BEXPA0`. With the helper, the call is the same and the run is the same length, in the same order before the same assertions. Barrel 53 and the Sosig's `Dead` state work the same way. The helper looks the barrel up through `BarrelAt`, so a missing or duplicated index still fails the test through `Single`, as it does now.

No other test uses explosive hits on barrels, so nothing else changes. The assertions themselves stay untouched. The helper only names the shared step, and it gets a summary comment in the style of its neighbours.

@@ -37,6 +37,13 @@
         void Jump(double x, double y) { GM.CurrentPlayerRoot.position = _game.Spot(x, y); Engine.Frame(); }
 
         Barrel BarrelAt(int thing) { return _game.All<Barrel>().Single(b => b.ThingIndex == thing); }
+
+        /// <summary>Sets a barrel off with an explosive hit past its health, and lets the blast play out.</summary>
+        void BlowUp(int thing)
+        {
+            BarrelAt(thing).Damage(new Damage { Class = Damage.DamageClass.Explosive, Dam_Blunt = 500f });
+            _game.Run(0.4f);
+        }
 
         /// <summary>The material a sprite lump is drawn with at full brightness.</summary>
         static Material Frame(string lump)
@@ -86,8 +93,7 @@
                 _game.Run(0.5f);
                 ClassicMonster zombie = _game.All<ClassicMonster>().First(m => m.Def.DoomType == 3004);
                 zombie.TeleportTo(_game.Spot(1264, 16), 90f);
-                BarrelAt(116).Damage(new Damage { Class = Damage.DamageClass.Explosive, Dam_Blunt = 500f });
-                _game.Run(0.4f);
+                BlowUp(116);
                 Assert.True(zombie.IsDead);
                 Assert.Same(Frame("BEXPA0"), Shown(BarrelAt(117)));
 
@@ -96,8 +102,7 @@
                 _game.Run(2f);
                 Sosig sosig = MonsterManager.Live.First();
                 sosig.TeleportSosig(_game.Spot(704, -640));
-                BarrelAt(53).Damage(new Damage { Class = Damage.DamageClass.Explosive, Dam_Blunt = 500f });
-                _game.Run(0.4f);
+                BlowUp(53);
                 Assert.Equal(Sosig.SosigBodyState.Dead, sosig.BodyState);
             }
             finally
